Once a round ends and the camera is reset, it stays frozen wherever the gameplay or player view last left it. It does not go back to the shot it started with. A fresh round or the menu then opens on a leftover angle, often zoomed far out by a tall tower and slightly rolled. I'd like an inspector option so that, after a reset, the camera eases back to the position and rotation it had at startup. It should use the same smooth easing as the other views. The option should be off by default, so existing scenes behave as they do today.

Today `Update` switches on `state`. Only `State.GAMEPLAY` and `State.PLAYER` move the camera. Everything else falls into `default: break;`, so the static state does nothing at all. `reset()` only sets `state` back to `State.STATIC`, which means the camera simply stops wherever the last eased position put it. The file's header comment says the same thing: STATIC moves nothing, and reset returns to it. Nothing in the class remembers where the camera stood before gameplay began, so there is nowhere it could go back to.

The moving states push the camera a long way from its original framing. The gameplay target steps back along `transform.forward` by `distanceMultiplier * (distance + noPieces * heightZoomMultiplier) + baseDistance`, and it lifts by `noPieces/2 + baseHeight`. A tall tower therefore leaves the camera far back and high up. The gameplay branch also calls `transform.Rotate` twice every frame, so the rotation drifts as well as the position. After a reset, the menu or the next round opens on that leftover shot.

I want the camera to record its pose once, when the scene starts. `Start` is already there and empty, and it runs before the first `Update`. That is exactly the moment the camera is in its authored initial position, which is the one the enum comment calls the initial state. I'll store `startPosition` and `startRotation` there as private fields next to `state`.

The static state then becomes a real case in the switch instead of falling into `default`. When the new public `returnToStartOnReset` flag is set, it eases toward the stored pose. It uses the same frame-rate-independent factor as the other branches, `Mathf.Pow(1f - tweenScale, Time.deltaTime)`, blending position as `amount3 * transform.position + (1f - amount3) * startPosition`. For rotation I use `Quaternion.Slerp(transform.rotation, startRotation, 1f - amount3)`. Slerping by `1 - amount` each frame multiplies the remaining angle by `amount` each frame, so rotation settles at the same rate as position.

I considered making `reset()` snap the transform straight back. That would be a jump cut, while every other camera move in this class is eased, so easing fits better. I also considered always returning to the start pose, with no option. But the header comment and the enum describe STATIC as not moving, and a scene might rely on the camera holding its last shot. So the flag defaults to false. When it is false, the new case breaks immediately, exactly like `default` does today. The `default` label stays, so no other path changes. `reset`, `StartGameplay` and `ShowPlayer` keep their signatures, so `GameController`'s calls still compile and behave the same. The variable gets its own name, `amount3`, because `amount` and `amount2` are already declared in the same switch scope.

An example, with `tweenScale` at 0.9 and a steady 60 frames per second. The camera sits at (0, 5, -20) after gameplay and started at (0, 1, -10). Under the present lines, after `reset()` it stays at (0, 5, -20) indefinitely. Under the new lines with the flag on, each frame keeps 0.1^(1/60) ≈ 0.962 of the offset. After one second, a tenth of the (0, 4, -10) offset remains, so the camera is near (0, 1.4, -11). Any roll left by the gameplay rotation shrinks to a tenth in the same second. With the flag off, the result is still (0, 5, -20).

Edge cases. Because the pose is captured in `Start`, a camera that scripts move in `Awake` elsewhere will return to that moved pose; that is probably what a designer wants. If `reset()` is called before gameplay ever starts, the camera is already at its start pose and the easing is a no-op. The child object that `ShowPlayer` activates stays active after a reset, as it does today. That is outside this option. The header comment now states that STATIC holds still unless the option is set, so it stays accurate.

A play-mode test should pin down both behaviours. With the flag off, move the camera, call `reset()`, run some frames, and check that the position is unchanged. With the flag on, move it away, call `reset()`, and check that after roughly a second of frames the remaining position offset is close to a tenth of the original. It should also check that the rotation converges to the recorded one. The existing menu test, which only checks that the main camera carries the component, is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Eases the camera each frame toward a position picked by its state. STATIC moves nothing, and
- * reset returns to it. GAMEPLAY frames every player in Players, and PLAYER follows the one target
+ * Eases the camera each frame toward a position picked by its state. STATIC moves nothing unless
+ * returnToStartOnReset is set, in which case it eases back to the position and rotation the camera
+ * had at Start; reset returns to STATIC. GAMEPLAY frames every player in Players, and PLAYER follows the one target
  * set by ShowPlayer. Both moving states step back along the camera's forward axis by a distance
  * that grows with tower height, and lift the target by half the piece count.
  */
@@ -20,8 +21,13 @@
 	public float baseHeight = 1;
 	public float heightZoomMultiplier = 1;
 	public float tweenScale = 0.9f;
+	// When set, the STATIC state eases back to where the camera stood at Start instead of
+	// staying wherever GAMEPLAY or PLAYER left it.
+	public bool returnToStartOnReset = false;
 
 	State state;
+	Vector3 startPosition;
+	Quaternion startRotation;
 
 	public void ShowPlayer(PlayerController player)
 	{
@@ -47,7 +53,9 @@
 	// Start is called before the first frame update
 	void Start()
     {
-        
+        // Remember the initial framing so STATIC can return to it after a reset.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
     }
 
     // Update is called once per frame
@@ -93,6 +101,16 @@
 
 				transform.position = amount2 * transform.position + (1f - amount2) * targetPosition;
 				break;
+			case State.STATIC:
+				// Without the option STATIC leaves the camera where it is.
+				if (!returnToStartOnReset)
+					break;
+				// Same frame-rate independent easing as the other states, applied to both
+				// position and rotation so the start shot is restored smoothly.
+				float amount3 = Mathf.Pow (1f - tweenScale, Time.deltaTime);
+				transform.position = amount3 * transform.position + (1f - amount3) * startPosition;
+				transform.rotation = Quaternion.Slerp(transform.rotation, startRotation, 1f - amount3);
+				break;
 			default:
 				break;
 		}
